Choosing a picture from the gallery is refused on any device without a usable camera, because the gallery capture asks about the camera before it opens the picker. It should depend only on whether photos can be picked, and "erro" from the gallery should mean exactly that.

The choice-sheet capture also passes its image through storage shared by all calls, so overlapping captures can return each other's photo. Each call must return only its own result.

Camera and gallery capture are each written twice; keep one of each. Cropping, cancel results and exception messages must stay as they are.

I start from the gallery check, since that is the fault a user meets first. CapturarImagem_Galeria initializes the plugin and then tests IsCameraAvailable and IsTakePhotoSupported. Neither says anything about picking an existing photo. SelecionarFotoGaleria, the private helper behind the choice sheet, has the same condition, so both routes into the gallery are closed by a missing camera.

Take a tablet with no camera but a working photo library. IsCameraAvailable is false, so the negated test is true and CapturarImagem_Galeria returns null bytes with "erro" before the picker opens. Through CapturarImagem the same device simply yields null, which looks just like a cancel. With the check on IsPickPhotoSupported, which is true there, the picker opens on both routes and the chosen photo comes back with "ok".

The plugin already exposes IsPickPhotoSupported next to the two camera properties, so this needs no platform service of our own. I could drop the check altogether and let PickPhotoAsync fail, but then an unsupported device would probably report some plugin exception text instead of "erro". Keeping a check with the right question preserves the meaning of that status.

The second problem is ImagemCapturada. CapturarImagem sets this static field to null, awaits a helper that returns nothing, and then reads the field. That is sound only while one capture runs at a time. Nothing in the method enforces that, and several pages call it, so a double tap or a capture started while another is pending is enough to mix the results.

A concrete sequence: call A clears the field and opens the gallery. Call B then clears it again, takes a photo and writes, say, 40000 bytes. The user now cancels A's picker. A's helper returns early without writing, and A returns whatever the field holds, which is B's 40000 bytes. A should have returned null. Once the helper hands its result back as a return value, A gets null and B gets its own array, whatever the order.

I consider guarding the field with a lock or a semaphore and reject it. A lock cannot span an await, and a semaphore would make the second capture wait on a picker the user may have left open. The field exists only because the helpers return nothing, so the simplest cure is to let them return something.

What they should return is decided by the public methods. CapturarImagem_Camera and CapturarImagem_Galeria already give a Tuple of bytes and message, and pages keep that pair, so their signatures must not move. If TirarFotoCamera and SelecionarFotoGaleria return the same pair, the two public methods become plain pass-throughs and CapturarImagem takes Item1. Each capture sequence then exists once, and the gallery check has to be corrected in only one place.

The two camera versions differ in one way I must keep: the Tuple method sets AllowCropping to true and the helper sets it to false. A permitirCorte parameter on TirarFotoCamera carries that, with true from CapturarImagem_Camera and false from CapturarImagem. Quality 70, the rear camera, no album copy and the small photo size are the same in both. The two sets of picker options are probably identical as well, and I want to compare them side by side before relying on one.

Exceptions need more care, because the two public methods disagree. The camera one answers an exception with null bytes and "ok", the gallery one with null bytes and the exception message. That asymmetry is odd, but callers may rest on it, so I reproduce it in the catch of each helper. If TakePhotoAsync throws, the result is still null with "ok"; if PickPhotoAsync throws with the text "denied", the result is still null with "denied".

Cancelling stays as it is too. A null file gives null bytes and "ok" from the Tuple methods today, and the helpers return precisely that pair. For CapturarImagem, a null file, an unavailable source and an exception all mean null bytes in Item1, so its callers keep receiving null in each of those cases. The helper never returns a null Tuple, since every path including the catch builds one, so reading Item1 directly is safe.

CapturarImagem drops the status message. Surfacing it would mean changing the return type that the pages await as a byte array, and nothing here requires that. I note in its summary that the message is discarded, so a later reader does not take it for an oversight.

"ok" and "erro" would now be spelled out in both helpers, so I give them two private constants. The texts themselves must not change, because they are what the Tuple methods hand out. The comments need attention as well: the header and several summaries describe the shared field or the camera check in front of the gallery, and would be false afterwards.

One difference goes beyond devices without a camera. Where a camera works but picking photos is unsupported, the present gallery code goes on to PickPhotoAsync, and the message probably comes from whatever the plugin throws. It becomes "erro", in line with how the camera method reports an unavailable source. I accept that, because it is the meaning asked for.

For tests, CrossMedia.Current would have to be replaceable by a fake, and whether the installed plugin version allows that still has to be checked. The cases to pin are a gallery pick with IsCameraAvailable false and IsPickPhotoSupported true, which must return bytes and "ok", and the same with IsPickPhotoSupported false, which must return null and "erro". Then come the overlapping captures described above, the cropping flag on each camera route, and the differing exception messages. Without a fake, an emulator configured without a camera covers the first case by hand.

@@ -1,10 +1,10 @@
 /*
  * Captures photos from the camera or the gallery through the Media plugin and turns them into byte
  * arrays. It also wraps bytes as a Forms ImageSource, resizes large images through a platform
- * service, and downloads images over HTTP. The two Tuple methods return the bytes and a status
- * message directly. CapturarImagem instead shows a choice sheet and awaits a private helper, which
- * writes into the shared static field ImagemCapturada. CapturarImagem clears that field first and
- * reads it only after the helper finishes.
+ * service, and downloads images over HTTP. TirarFotoCamera and SelecionarFotoGaleria do all the
+ * capturing and return the bytes with a status message. The two public Tuple methods pass that
+ * pair on as it is. CapturarImagem shows a choice sheet first and returns only the bytes. No
+ * capture state is kept between calls.
  */
 using System;
 using System.IO;
@@ -21,102 +21,33 @@
 	public static class ImagemAuxiliar
 	{
 		/// <summary>
-		/// Result slot shared by TirarFotoCamera, SelecionarFotoGaleria and CapturarImagem. It is
-		/// reset at the start of each CapturarImagem call, so a cancelled or failed capture yields
-		/// null instead of an earlier image.
-		/// </summary>
-		static byte[] ImagemCapturada;
+		/// Status returned next to the bytes. It also covers a cancelled capture, whose bytes are null.
+		/// </summary>
+		const string MensagemOk = "ok";
+
+		/// <summary>
+		/// Status returned when the device does not offer the requested source.
+		/// </summary>
+		const string MensagemErro = "erro";
 
 		/// <summary>
 		/// Returns (bytes, message). The message is "erro" when no camera is available or photos
 		/// cannot be taken. When the user cancels, the bytes are null and the message is "ok". This
-		/// call allows cropping, unlike TirarFotoCamera.
+		/// call allows cropping, unlike a camera capture started from CapturarImagem.
 		/// </summary>
 		public static async Task<Tuple<byte[], string>> CapturarImagem_Camera()
 		{
-			byte[] imgRetorno = null;
-			string msgRetorno = "ok";
-
-			try
-			{
-				await CrossMedia.Current.Initialize();
-
-				if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-				{
-					msgRetorno = "erro";
-					return Tuple.Create(imgRetorno, msgRetorno);
-				}
-
-				var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-				{
-					CompressionQuality = 70,
-					AllowCropping = true,
-					DefaultCamera = CameraDevice.Rear,
-					SaveToAlbum = false,
-					PhotoSize = PhotoSize.Small,
-					RotateImage = true
-				});
-
-				if (file == null)
-				{
-					imgRetorno = null;
-				}
-				else {
-					imgRetorno = StreamToByteArray(file.GetStreamWithImageRotatedForExternalStorage());
-				}
-
-				return Tuple.Create(imgRetorno, msgRetorno);
-			}
-			catch (Exception ex)
-			{
-				// The message is still "ok" here, so the caller sees an exception the same way as
-				// a cancel: null bytes with "ok".
-				return Tuple.Create(imgRetorno, msgRetorno);
-			}
-		}
-
-		/// <summary>
-		/// Runs the same camera availability check as the camera variant before opening the picker.
+			return await TirarFotoCamera(true);
+		}
+
+		/// <summary>
+		/// Returns (bytes, message). The message is "erro" only when the device cannot pick photos;
+		/// a camera is not needed. When the user cancels, the bytes are null and the message is "ok".
 		/// On an exception it returns the exception message in place of "ok".
 		/// </summary>
 		public static async Task<Tuple<byte[], string>> CapturarImagem_Galeria()
 		{
-			byte[] imgRetorno = null;
-			string msgRetorno = "ok";
-
-			try
-			{
-				await CrossMedia.Current.Initialize();
-
-				if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-				{
-					msgRetorno = "erro";
-					return Tuple.Create(imgRetorno, msgRetorno);
-				}
-
-				var file = await CrossMedia.Current.PickPhotoAsync(
-				 new PickMediaOptions()
-				 {
-					 PhotoSize = PhotoSize.Small,
-					 CompressionQuality = 70,
-					 RotateImage = true
-				 }
-			 );
-
-				if (file == null)
-				{
-					imgRetorno = null;
-				}
-				else {
-					imgRetorno = StreamToByteArray(file.GetStreamWithImageRotatedForExternalStorage());
-				}
-
-				return Tuple.Create(imgRetorno, msgRetorno);
-			}
-			catch (Exception ex)
-			{
-				return Tuple.Create(imgRetorno, ex.Message);
-			}
+			return await SelecionarFotoGaleria();
 		}
 
 		/// <summary>
@@ -167,13 +98,12 @@
 
 		/// <summary>
 		/// Shows camera and gallery options plus cancel. It returns null when the sheet is
-		/// dismissed (null answer) or cancelled. Otherwise it returns whatever the chosen helper
-		/// left in ImagemCapturada, which is null if that helper failed.
+		/// dismissed (null answer) or cancelled. Otherwise it returns the bytes from the chosen
+		/// helper, which are null if the user backed out or that helper failed. The status message
+		/// of the helper is discarded.
 		/// </summary>
 		public async static Task<byte[]> CapturarImagem(ContentPage page)
 		{
-			ImagemCapturada = null;
-
 			var lblCancelar = LangHelperPCL.GetText("lblCancelar");
 			var opcoes = new string[2];
 			opcoes[0] = LangHelperPCL.GetText("lblCamera");
@@ -186,22 +116,18 @@
 
 			// The choice is matched by its localized display text. Any answer other than the
 			// camera text goes to the gallery.
-			if (opcao == opcoes[0])
-			{
-				await TirarFotoCamera();
-			}
-			else {
-				await SelecionarFotoGaleria();
-			}
-
-			return ImagemCapturada;
-		}
-
-		/// <summary>
-		/// Takes a photo without cropping. Every exception is swallowed, so ImagemCapturada stays
-		/// null and CapturarImagem returns null.
-		/// </summary>
-		static async Task TirarFotoCamera()
+			var resultado = opcao == opcoes[0]
+				? await TirarFotoCamera(false)
+				: await SelecionarFotoGaleria();
+
+			return resultado.Item1;
+		}
+
+		/// <summary>
+		/// Takes a photo, with the cropping step only when permitirCorte is true. It always returns
+		/// a pair: the bytes are null when there is no camera, on a cancel and on an exception.
+		/// </summary>
+		static async Task<Tuple<byte[], string>> TirarFotoCamera(bool permitirCorte)
 		{
 			try
 			{
@@ -209,13 +135,13 @@
 
 				if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
 				{
-					return;
+					return Tuple.Create<byte[], string>(null, MensagemErro);
 				}
 
 				var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
 				{
 					 CompressionQuality = 70,
-					 AllowCropping = false,
+					 AllowCropping = permitirCorte,
 					 DefaultCamera = CameraDevice.Rear,
 					 SaveToAlbum = false,
 					 PhotoSize = PhotoSize.Small,
@@ -225,27 +151,32 @@
 
 				if (file == null)
 				{
-					return;
-				}
-
-				ImagemCapturada = StreamToByteArray(file.GetStreamWithImageRotatedForExternalStorage());
-			}
-			catch (Exception ex)
-			{
-
-			}
-
-		}
-
-		static async Task SelecionarFotoGaleria()
+					return Tuple.Create<byte[], string>(null, MensagemOk);
+				}
+
+				return Tuple.Create(StreamToByteArray(file.GetStreamWithImageRotatedForExternalStorage()), MensagemOk);
+			}
+			catch (Exception)
+			{
+				// The message is still "ok" here, so the caller sees an exception the same way as
+				// a cancel: null bytes with "ok".
+				return Tuple.Create<byte[], string>(null, MensagemOk);
+			}
+		}
+
+		/// <summary>
+		/// Picks an existing photo. Only support for picking is checked, so it also works on a
+		/// device without a camera. An exception gives null bytes and the exception message.
+		/// </summary>
+		static async Task<Tuple<byte[], string>> SelecionarFotoGaleria()
 		{
 			try
 			{
 				await CrossMedia.Current.Initialize();
 
-				if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-				{
-					return;
+				if (!CrossMedia.Current.IsPickPhotoSupported)
+				{
+					return Tuple.Create<byte[], string>(null, MensagemErro);
 				}
 
 				var file = await CrossMedia.Current.PickPhotoAsync(
@@ -259,14 +190,14 @@
 
 				if (file == null)
 				{
-					return;
-				}
-
-				ImagemCapturada = StreamToByteArray(file.GetStreamWithImageRotatedForExternalStorage());
+					return Tuple.Create<byte[], string>(null, MensagemOk);
+				}
+
+				return Tuple.Create(StreamToByteArray(file.GetStreamWithImageRotatedForExternalStorage()), MensagemOk);
 			}
 			catch (Exception ex)
 			{
-
+				return Tuple.Create<byte[], string>(null, ex.Message);
 			}
 		}
 
